The Tartos charge (skill03) cannot be balanced without touching code. How far it looks for a target, how fast it closes, how wide it hits and how often it hits are all fixed, and designers should be able to set each of them per boss prefab in the inspector. Two behaviours should also become available there. One is a distance at which the boss stops closing in, since today it keeps pushing into its target. The other lets a charge that has no target pick one up midway. Prefabs left alone must charge as they do now.

The charge is governed by literals scattered over two methods. BeginAttack asks ZoneMng for the nearest actor within `5f`, UpdateAttack moves by `m_speed * 1f`, the hit query uses `2f`, and the rhythm comes from `0.5f`, written once in the field initialiser and once after each hit. Anyone who wants a second Tartos with a longer reach or a slower rhythm has to change the class, which then changes every Tartos.

The `* 1f` in the movement expression is telling: it is a multiplier that has no effect and cannot be reached from outside. `m_speed` itself is not declared here and is probably shared with ordinary walking, so raising it to get a faster charge would likely speed up the boss everywhere. A separate rate for the charge is the right place for that adjustment.

I make these values serialized private fields on Tartos, each initialised to the number used today. The alternative would be to read them from the skill data, since the code already takes `damagerate` from `bossskill.mobskilldata`. But that data is probably loaded from tables shared with other monsters, and new columns there would reach well beyond this boss. Inspector fields keep the matter local, and keeping them private means no other class starts to depend on them.

The hit interval needs more than swapping a literal. `m_damageTick` counts down from `0.5f`, and its starting value is set in a field initialiser, which cannot refer to another instance field. If I only replaced the reset after a hit, the very first hit would still come after half a second whatever the prefab says. Setting the start value in a Start or Awake method risks hiding one that Enemy probably has.

Counting up avoids that. The timer starts at zero, gains `Time.deltaTime` each charging frame, and a hit lands once it exceeds the interval, after which it returns to zero. With frames of 0.2 seconds, the present countdown reads 0.3, 0.1, then -0.1, and hits on the third frame. The new timer reads 0.2, 0.4, then 0.6, and also hits on the third frame. Where the sum lands almost exactly on 0.5, rounding could in principle move a hit by one frame, which I accept.

One existing property I keep on purpose: the timer is not restarted in BeginAttack, so time left over from one charge carries into the next. That affects when the first hit of a charge falls, and the request says untouched prefabs must behave as they do now. The comment on the field still says so, reworded for a timer that counts up.

The missing stop distance is a real weakness in the movement. Each frame the direction is normalised and a full step is taken, however close the target is. Suppose `m_speed` is 6, a frame lasts 0.05 seconds and the target is 0.2 units away. The step is 0.3, so, assuming MoveTo applies it in full, the boss ends 0.1 past the target, and the next frame sends it back the other way. With a stop distance of 1, a boss 1.1 units away takes one step to 0.8 and then stays there while the target stands still.

I compare with `>=` and default the stop distance to 0. A length is never below zero, so under the default MoveTo is called every frame that there is a target, even when the two positions coincide and the step is zero. That matters because MoveTo may do more than shift the position, which I would have to check in BiUtil. The length includes any height difference, just as the movement vector does. A stop distance larger than the hit range would probably leave the boss waiting where it cannot reach its target, so the field comment warns about it.

The other gap is a charge with no target. If nobody stands within 5 units when BeginAttack runs, `m_TargetSkill03` is null and the boss stays in place for the whole animation, even if an actor then walks right up to it, although the timed hits still run. With the new switch on, UpdateAttack repeats the same nearest actor search, with the same lock range, on each frame that has no target, and moves toward whoever it finds. It never abandons a target it already holds for a closer one.

That switch is off by default, because turning it on changes how hard the fight is. The search then runs once per frame only while there is no target, which is probably cheap for a single boss. A target destroyed during the charge probably compares equal to null as well, as Unity objects do, so the same switch should cover that case. An actor that is dead but still present is not covered, and whether ZoneMng returns such actors still has to be checked.

Damage per hit is not touched: it is still weapon damage times the skill's rate. A shorter interval therefore raises the total damage of a charge, and the comment says so to whoever tunes it. I put a Range attribute on the interval so the inspector cannot set it to zero, which would make the boss hit on practically every frame. Existing prefabs have no stored values for these fields, so Unity should leave the initialisers in place. The comments at the top and on the target field state the fixed numbers and the old rule, so they change too.

A test should pin the defaults first: a lock search of 5, a hit query of 2, a movement rate of 1 and a hit on the third frame of 0.2 seconds. Then an interval of 1 on a fresh boss should give its first hit on the sixth such frame, clear of the rounding edge at the fifth, and not on the third. Further cases are a target inside the stop distance, where MoveTo is not called but hits continue, and an empty start with an actor arriving later, tried with the switch on and off.

@@ -1,7 +1,8 @@
 /*
- * Tartos boss skills: skill03 is a charge, where BeginAttack locks the nearest actor within 5
- * units and UpdateAttack moves toward it while hitting everything within 2 units every half
- * second; skill01 fires a projectile effect that deals its own damage, and skill02 strikes every
+ * Tartos boss skills: skill03 is a charge, where BeginAttack locks the nearest actor in lock
+ * range and UpdateAttack moves toward it while hitting everything in hit range at a fixed
+ * interval; the ranges, speed and interval of the charge are set per prefab in the inspector.
+ * skill01 fires a projectile effect that deals its own damage, and skill02 strikes every
  * actor within the skill's search range with an effect on each. UpdateAttack also reports
  * ATTACK_COMPLETED to the AI once the attack animation stops.
  */
@@ -11,16 +12,55 @@
 public class Tartos : Enemy
 {
 	/// <summary>
-	/// Charge target chosen in BeginAttack; when it is null the boss doesn't move but the timed
-	/// hits still run.
+	/// How far the charge looks for a target.
+	/// </summary>
+	[SerializeField]
+	private float m_fSkill03LockRange = 5f;
+
+	/// <summary>
+	/// Multiplier on m_speed while charging.
+	/// </summary>
+	[SerializeField]
+	private float m_fSkill03SpeedRate = 1f;
+
+	/// <summary>
+	/// The boss stops closing in when the target is nearer than this; 0 never stops. Keep it below
+	/// the hit range, or the boss waits where it can't reach its target.
+	/// </summary>
+	[SerializeField]
+	private float m_fSkill03StopDistance = 0f;
+
+	/// <summary>
+	/// Every actor within this distance of the boss is struck by a charge hit.
+	/// </summary>
+	[SerializeField]
+	private float m_fSkill03HitRange = 2f;
+
+	/// <summary>
+	/// Seconds between charge hits. Damage per hit doesn't depend on it, so a shorter interval
+	/// makes the whole charge stronger.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float m_fSkill03HitInterval = 0.5f;
+
+	/// <summary>
+	/// When set, a charge without a target keeps looking for one instead of standing still.
+	/// </summary>
+	[SerializeField]
+	private bool m_bSkill03Relock = false;
+
+	/// <summary>
+	/// Charge target chosen in BeginAttack, or later in UpdateAttack if relocking is on; while it
+	/// is null the boss doesn't move but the timed hits still run.
 	/// </summary>
 	private Actor m_TargetSkill03;
 
 	/// <summary>
-	/// Countdown to the next charge hit; reset to 0.5 after each hit and not reset in BeginAttack,
-	/// so leftover time carries into the next charge.
+	/// Charging time since the last charge hit; back to 0 after each hit and not reset in
+	/// BeginAttack, so leftover time carries into the next charge.
 	/// </summary>
-	private float m_damageTick = 0.5f;
+	private float m_damageTick;
 
 	public override void BeginAttack()
 	{
@@ -32,7 +72,7 @@
 		if (animationName == "skill03")
 		{
 			bossskill bossskill = m_skills.getskillfromanimation("skill03");
-			m_TargetSkill03 = BiSingleton<ZoneMng>.Instance.GetMinDistanceActor(this, 5f);
+			m_TargetSkill03 = BiSingleton<ZoneMng>.Instance.GetMinDistanceActor(this, m_fSkill03LockRange);
 		}
 	}
 
@@ -50,19 +90,26 @@
 		}
 		if (animationName == "skill03")
 		{
-			m_damageTick -= Time.deltaTime;
+			m_damageTick += Time.deltaTime;
 			bossskill bossskill = m_skills.getskillfromanimation("skill03");
+			if (m_TargetSkill03 == null && m_bSkill03Relock)
+			{
+				m_TargetSkill03 = BiSingleton<ZoneMng>.Instance.GetMinDistanceActor(this, m_fSkill03LockRange);
+			}
 			if (m_TargetSkill03 != null)
 			{
 				Vector3 vector = m_TargetSkill03.transform.position - base.transform.position;
-				vector.Normalize();
-				BiUtil.MoveTo(base.gameObject, vector * m_speed * 1f * Time.deltaTime);
+				if (vector.magnitude >= m_fSkill03StopDistance)
+				{
+					vector.Normalize();
+					BiUtil.MoveTo(base.gameObject, vector * m_speed * m_fSkill03SpeedRate * Time.deltaTime);
+				}
 			}
 			// Damage rate is a percentage: weapon damage 200 at rate 150 gives 300 per hit.
 			float damage = m_fWeaponDamage * bossskill.mobskilldata.damagerate * 0.01f;
-			if (m_damageTick < 0f)
+			if (m_damageTick > m_fSkill03HitInterval)
 			{
-				List<Actor> distanceActors = BiSingleton<ZoneMng>.Instance.GetDistanceActors(this, 2f);
+				List<Actor> distanceActors = BiSingleton<ZoneMng>.Instance.GetDistanceActors(this, m_fSkill03HitRange);
 				for (int i = 0; i < distanceActors.Count; i++)
 				{
 					SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
@@ -75,7 +122,7 @@
 					skillDamageInfo.Damage = distanceActors[i].GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
 					distanceActors[i].OnSkillDameage(skillDamageInfo, true, true);
 				}
-				m_damageTick = 0.5f;
+				m_damageTick = 0f;
 			}
 		}
 	}
